GenericErrorCode lists everything that can go wrong, but nothing in it says what a caller can do next. A timeout, a lock held by someone else and a lost connection sit among invalid arguments as bare numbers, so each caller must decide alone which failures are worth another attempt and which need a new connection or session first. We want one shared answer, available for any code value including those without a member, and documented at the codes concerned. Existing names, numbers and results must stay as they are, and nothing should start retrying by itself.

The enum is a flat list of numbers. Its summary explains the sign convention, that codes are non-negative and Ok is 0, and says nothing about how the codes differ in consequence. ServiceTimeout is 16 and InvalidRange is 13, and to a caller they look equally final. The difference matters: repeating a request with an invalid range fails in the same way, while repeating one that timed out may well succeed.

The need comes from the knowledge having no home. Any caller that wants to react sensibly has to write its own comparison against TooManyRequests, ObjectIsLocked and so on, and two such comparisons will sooner or later disagree. The meaning of a code belongs beside its definition, so I want the classification in the same place as the members, where whoever adds a code also sees the question it raises.

A plain yes or no for "can be retried" is too coarse. Disconnected, 17, is not permanent, but sending the same request again over the lost connection achieves nothing; something has to be set up first. InvalidSession and ServiceNotConnected are alike in that respect. So I settle on three answers: nothing known to help, wait and repeat, or connect again and then repeat. I call the type GenericErrorRecovery and expose it through an extension method, GetRecovery, because an enum cannot carry methods and an extension reads naturally on the code itself.

I consider numeric ranges and reject them. The numbers are not ordered by meaning: ServiceTimeout and Disconnected are neighbours yet need different answers, and NotOwner, 22, sits between ServiceNotConnected and TooManyRequests and belongs with neither. Attributes on the members would keep the fact closest to the code, but reading them takes reflection and an extra rule for values that have no member. A switch that names each classified member is easy to check by eye and costs almost nothing to call.

For waiting I choose only codes whose names point at a condition that can pass without the request changing: ServiceTimeout, TooManyRequests, TooManySessions, ObjectIsLocked, TemporarilyOutOfResources and ConcurrentTransactionRunning. For connecting again I take InvalidSession, Disconnected and ServiceNotConnected. This reading rests on the names, so someone who knows the controller side should still confirm it.

Some neighbours are tempting and stay out. MultiESLimitExceeded, 79, speaks of a limit but not of a temporary one, unlike TemporarilyOutOfResources just before it. SessionDelegitimated, 25, probably concerns the rights of a session, and a fresh session need not have them either. SslError, 82, touches the connection, but its cause is probably in the setup and would meet the next attempt too. Being too cautious costs a missed retry; being too generous leads callers into pointless loops, so doubtful codes get the answer None.

Two inputs show the effect. With the value 34 a caller today holds ObjectIsLocked and has nothing further to ask; with the new method it gets RetryLater. With 17 it holds Disconnected, and the method answers Reconnect. The codes known to be passed to Error.OmsSetOmsError elsewhere in the program, InvalidObjectReference and InvalidArgumentValue, both give None, which is right since neither failure goes away by waiting.

Values outside the named members need care, because a cast from int can produce any number. The comment on the upper bound marker already says that codes 87 to 126 have no member. A value such as 90 falls to the default branch and gives None, as do the marker itself and any negative number that arrives by mistake. I prefer that to throwing: a method consulted while an error is being handled should not raise a second one. Ok gives None as well, because there is nothing to recover from, and the documentation says so, lest someone read None as a sign of failure.

One danger deserves a plain warning. After a timeout or a lost connection the caller cannot tell whether the request was carried out. Creating an object twice is worse than failing once, so the remarks state that the answer says nothing about whether the failed request took effect, and that a request which must not run twice needs a check first. For the same reason I add no loop, delay or attempt count here; those depend on the request, and the code alone cannot supply them.

Compatibility is straightforward. No member changes its name or number, and the underlying type stays int, so stored or transmitted values keep their meaning and existing calls compile as before. The additions are one enum and one static class in the same namespace. Those two type names still have to be checked against the rest of the namespace for a clash. The members concerned get a short comment each, and the summary points to GetRecovery so that it is found from the enum.

A test should pin all nine classified members to their answers and then go over every other defined value and expect None, so that a later addition to the switch is a conscious decision. It should also cover Ok, 90, 127 and -1. An assertion that SessionDelegitimated and MultiESLimitExceeded give None is worth writing out by name, since those are the ones most likely to be added on a hunch.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Codes are non-negative, unlike ErrorCode, where errors are negative; Ok = 0 in both.
+/// GetRecovery tells whether repeating the failed request can help. A new code for a condition
+/// that can pass has to be entered there, otherwise it counts as None.
 /// </summary>
 public enum GenericErrorCode : int
 {
@@ -19,16 +21,34 @@
 	InvalidPlacement = 11, // 0x0000000B
 	InvalidQualifier = 12, // 0x0000000C
 	InvalidRange = 13, // 0x0000000D
+	/// <summary>
+	/// Recovery: Reconnect.
+	/// </summary>
 	InvalidSession = 14, // 0x0000000E
 	NotLinked = 15, // 0x0000000F
+	/// <summary>
+	/// Recovery: RetryLater. The service may have been carried out all the same.
+	/// </summary>
 	ServiceTimeout = 16, // 0x00000010
+	/// <summary>
+	/// Recovery: Reconnect. A service under way may have been carried out all the same.
+	/// </summary>
 	Disconnected = 17, // 0x00000011
 	FailedToDisconnect = 18, // 0x00000012
 	InvalidAddress = 19, // 0x00000013
 	ServiceNotAllowed = 20, // 0x00000014
+	/// <summary>
+	/// Recovery: Reconnect.
+	/// </summary>
 	ServiceNotConnected = 21, // 0x00000015
 	NotOwner = 22, // 0x00000016
+	/// <summary>
+	/// Recovery: RetryLater.
+	/// </summary>
 	TooManyRequests = 23, // 0x00000017
+	/// <summary>
+	/// Recovery: RetryLater, once another session has been closed.
+	/// </summary>
 	TooManySessions = 24, // 0x00000018
 	SessionDelegitimated = 25, // 0x00000019
 	UnknownService = 26, // 0x0000001A
@@ -39,6 +59,9 @@
 	WrongArgumentFormatOfInvoke = 31, // 0x0000001F
 	InvokeFailed = 32, // 0x00000020
 	ObjectCannotBeStoredTwoTimesInParallel = 33, // 0x00000021
+	/// <summary>
+	/// Recovery: RetryLater.
+	/// </summary>
 	ObjectIsLocked = 34, // 0x00000022
 	StoreInactive = 35, // 0x00000023
 	HierarchyOverflow = 36, // 0x00000024
@@ -88,9 +111,15 @@
 	StoreForceStore = 75, // 0x0000004B
 	GeneralIntegrity = 76, // 0x0000004C
 	MultiESConflict = 77, // 0x0000004D
+	/// <summary>
+	/// Recovery: RetryLater.
+	/// </summary>
 	TemporarilyOutOfResources = 78, // 0x0000004E
 	MultiESLimitExceeded = 79, // 0x0000004F
 	MultiESIncompatibleOtherESVersion = 80, // 0x00000050
+	/// <summary>
+	/// Recovery: RetryLater.
+	/// </summary>
 	ConcurrentTransactionRunning = 81, // 0x00000051
 	SslError = 82, // 0x00000052
 	RHPlcProxyTreeUnknown = 83, // 0x00000053
@@ -102,3 +131,52 @@
 	/// </summary>
 	GenericErr_MAX_NUMBER = 127 // 0x0000007F
 }
+
+/// <summary>
+/// What a caller can do before it repeats a request that failed with a GenericErrorCode.
+/// </summary>
+public enum GenericErrorRecovery : int
+{
+	/// <summary>
+	/// Nothing is known to help. Also the answer for Ok and for codes without a member.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The condition can pass by itself; wait, then repeat the request.
+	/// </summary>
+	RetryLater = 1,
+	/// <summary>
+	/// Connection or session is unusable; set it up again, then repeat the request.
+	/// </summary>
+	Reconnect = 2
+}
+
+public static class GenericErrorCodeExtensions
+{
+	/// <summary>
+	/// Classifies a code by what can be done about it. Never throws.
+	/// </summary>
+	/// <remarks>
+	/// The answer does not say whether the failed request took effect. A request that must not
+	/// run twice needs a check before it is repeated.
+	/// </remarks>
+	public static GenericErrorRecovery GetRecovery(this GenericErrorCode code)
+	{
+		switch (code)
+		{
+			case GenericErrorCode.ServiceTimeout:
+			case GenericErrorCode.TooManyRequests:
+			case GenericErrorCode.TooManySessions:
+			case GenericErrorCode.ObjectIsLocked:
+			case GenericErrorCode.TemporarilyOutOfResources:
+			case GenericErrorCode.ConcurrentTransactionRunning:
+				return GenericErrorRecovery.RetryLater;
+			case GenericErrorCode.InvalidSession:
+			case GenericErrorCode.Disconnected:
+			case GenericErrorCode.ServiceNotConnected:
+				return GenericErrorRecovery.Reconnect;
+			default:
+				return GenericErrorRecovery.None;
+		}
+	}
+}
